The sidecar client tests check filtering and stream lifetime unevenly across the three services. Storage has type and key filtering and a check that Stop ends its streams. Messaging and presence lack the matching checks. Nothing shows that a broadcast skips the sender's own subscriptions, or that a direct message stays away from the sender's Private subscription. Nothing checks that presence subscriptions limited to Arrival or Departure get only that type. Stop is never shown to end message and presence streams, and no test shows one agent's storage changes reaching another agent's subscription. These cases should be covered.

The tests drive SidecarClient against an in-process SidecarHost serving alice and bob. Some of the behaviour they rely on is stated in comments without being exercised. The broadcast test says the broadcast skips alice's own subscriptions, but alice has no subscription in that test, so nothing would fail if the sidecar echoed a broadcast back to its sender. The presence test says alice's own events never reach her subscription, and it checks only an All subscription. The Arrival and Departure values of PresenceEventType are used only as expected results, never as subscription filters. The storage test is the only one that stops a client and waits for the host's subscription list to empty. The messaging and presence lists in host.Shared are only ever watched filling up.

The hard part of any "this was not delivered" check is that absence cannot be waited for. WaitUntil polls until a condition holds, and a wrongly delivered message could turn up after the assertions have already passed. I don't want to fix this with a sleep; it would slow every test and still not be sure. The existing tests already point to a better tool. The comment on the two direct messages says each subscription has its own queue and its stream gets one write at a time, and that test asserts "hello bob" arrives before "hello again". So within one subscription, delivery follows publish order. The sends are synchronous calls that return a bool, and that order check only holds if the sidecar publishes a message before it answers the send. So a message that is published, and wrongly delivered, before some later message will already be in that subscription's queue by the time the later message is.

That makes the checks deterministic. Each one sends the message that must not arrive first, then a message that must arrive. It waits for at least one entry, then asserts the exact contents of the queue. If the wrong message was delivered, it sits in front, the wait is satisfied by it, and the exact comparison fails.

For messaging I give alice and bob a Broadcast and a Private subscription each, four in all, and wait until MessageSubscriptions holds four. Then alice broadcasts "from alice" and sends "to bob" directly. After that, bob broadcasts "from bob" and sends "to alice" directly. Alice's Broadcast queue must then be exactly [["bob", "greeting", "from bob"]]. Today nothing checks this. An echo of her own broadcast would put ["alice", "greeting", "from alice"] at the front. Her Private queue must be exactly [["bob", "greeting", "to alice"]]. If "to bob" had wrongly reached her, it would be in front. Bob's messages come last, so the trick cannot prove his own are skipped. For his queues I only check the first entry, which shows alice's messages reaching him. I accept that asymmetry rather than add a chain of further sends that would have the same gap at its end.

Each subscription needs the same handler shape, so I add a small static helper beside Connect. It subscribes a client to one message type and returns a queue of sender, type and payload, which keeps the four subscriptions to four short lines. The lambda's type parameter gets its own name so it does not collide with the helper's parameter. The existing broadcast test keeps its inline lambdas, because one of them throws on purpose and that is part of what it checks.

For presence I subscribe alice once with Arrival and once with Departure and wait for two presence subscriptions. Bob connects and stops, and then a fresh client for bob connects again. A departure wrongly sent to the Arrival subscription would then sit between the two arrivals. Once the Arrival queue has two entries, it must be exactly [(Arrival, "bob"), (Arrival, "bob")]. On the Departure subscription, a wrongly delivered first arrival would come before the departure, so that queue must be exactly [(Departure, "bob")].

There is one edge case in that sequence. Stop ends the heartbeat asynchronously. If the second client connected before the first one's call ended, bob's count would go from one to two and back to one, and no departure would be published at all. So the test waits for the departure before it reconnects. Only then does it wait for the second arrival. After that, getActiveAgents must again be ["bob"].

The existing presence test can be sharpened in a cheap way. Its comment says the departure is published when bob's count drops to zero, so once the departure has been seen, bob is very probably gone from the active list. Today the test asks getActiveAgents only while bob is present, and gets ["bob"]. I add a check after the wait that the list is empty. This tightens the test and loosens nothing, and the events assertion above it stays as it is.

For Stop I subscribe alice to Broadcast, Private and presence All, and wait until the host lists two message subscriptions and one presence subscription. Then I stop her and wait for both lists to reach zero. The storage test shows that the host removes a subscription when its call ends, and that Stop ends storage calls. This new test pins the same rule for the other two services. If Stop cancelled only some of its streams, this test would catch it. I don't assert IsConnected afterwards. The first test shows that the disconnect arrives asynchronously through DisconnectedHandler, and the emptied subscription lists do not order anything against it.

For storage, the gap is that only alice ever subscribes, and only alice writes. Bob now subscribes with All and with Remove on "color", and the test waits for two storage subscriptions. Alice stores "blue", removes it, stores "red" and removes it again, and every call must return true. Bob's All queue must be the four events in order, and the removes must carry an empty value, as the earlier test documents. His Remove queue must be exactly two remove events. A "red" write wrongly delivered to it would sit between them, and the "blue" write would come before the first. This also covers the Remove filter, which today is never used as a subscription type, only Write and All are.

No production code changes, and no existing assertion is removed or weakened. The header comment gains one sentence explaining the ordering technique, because later readers will otherwise wonder why the filter tests send what looks like a redundant trailing message. The other comments stay true as written.

Timeouts stay with WaitUntil's five seconds, and the shared host and the started list still clean up every client. The clients stopped inside tests are skipped in DisposeAsync because they are no longer connected, and the reconnected bob is stopped there normally.

What the new cases pin down is that the sender and type filters hold for messaging and presence, that the Remove filter holds for storage, and that storage events cross agents. They also pin down that Stop releases every kind of subscription on the host. Each is checked in a way that fails rather than passes when an unwanted event is delivered.

@@ -5,6 +5,8 @@
  * host.Shared. Polling is needed because a subscription is registered on the server only after its
  * stream call arrives, and Publish reaches only subscriptions already in the list. Several
  * handlers throw on purpose, to show that a failing host handler does not stop later events.
+ * Checks that a filter leaves an event out send that event first and then one that must arrive:
+ * a subscription's queue keeps publish order, so a wrongly delivered event would come first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,18 @@
         return client;
     }
 
+    /// <summary>
+    /// Subscribes client to messages of type and returns the queue that collects the sender, the
+    /// type and the payload of each delivered message, in delivery order.
+    /// </summary>
+    static ConcurrentQueue<string[]> Record(SidecarClient client, MessagingService.MessagingEventType type)
+    {
+        var received = new ConcurrentQueue<string[]>();
+        client.Messaging.subscribe(type, (environmentId, senderId, timestamp, messageId, messageType, payload) =>
+            received.Enqueue(new[] { senderId, messageType, payload }));
+        return received;
+    }
+
     [Fact]
     public async Task StartRaisesConnectedWithTheIdsOfTheFirstHeartbeat()
     {
@@ -205,6 +219,33 @@
     }
 
     [Fact]
+    public void MessagesSkipTheSenderAndReachOnlyTheReceiver()
+    {
+        SidecarClient alice = Connect(0), bob = Connect(1);
+        var aliceBroadcasts = Record(alice, MessagingService.MessagingEventType.Broadcast);
+        var alicePrivates = Record(alice, MessagingService.MessagingEventType.Private);
+        var bobBroadcasts = Record(bob, MessagingService.MessagingEventType.Broadcast);
+        var bobPrivates = Record(bob, MessagingService.MessagingEventType.Private);
+        WaitUntil(() => host.Shared.MessageSubscriptions.Count == 4, "the subscriptions");
+
+        // Alice sends first and bob after her, so a message of alice's that wrongly reached one of
+        // her own subscriptions would be queued there before bob's message.
+        Assert.True(alice.Messaging.sendBroadcastMessage("greeting", "from alice"));
+        Assert.True(alice.Messaging.sendDirectMessage("bob", "greeting", "to bob"));
+        Assert.True(bob.Messaging.sendBroadcastMessage("greeting", "from bob"));
+        Assert.True(bob.Messaging.sendDirectMessage("alice", "greeting", "to alice"));
+
+        WaitUntil(() => aliceBroadcasts.Count >= 1 && alicePrivates.Count >= 1 && bobBroadcasts.Count >= 1 && bobPrivates.Count >= 1, "the messages");
+        // The broadcast skips its sender's subscriptions, and the direct message to bob does not
+        // reach alice's Private subscription.
+        Assert.Equal(new[] { new[] { "bob", "greeting", "from bob" } }, aliceBroadcasts);
+        Assert.Equal(new[] { new[] { "bob", "greeting", "to alice" } }, alicePrivates);
+        // Bob's messages came last, so only the first entry of each of his queues is checked.
+        Assert.Equal(new[] { "alice", "greeting", "from alice" }, bobBroadcasts.First());
+        Assert.Equal(new[] { "alice", "greeting", "to bob" }, bobPrivates.First());
+    }
+
+    [Fact]
     public void PresenceSeesAnotherAgentArriveAndDepart()
     {
         var alice = Connect(0);
@@ -227,6 +268,48 @@
         // Alice's own events never reach her subscription, because the filter excludes the
         // subscribing agent.
         Assert.Equal(new[] { (PresenceService.PresenceEventType.Arrival, "bob"), (PresenceService.PresenceEventType.Departure, "bob") }, events);
+        // The departure is published once bob's count is zero, so he is no longer listed.
+        Assert.Empty(alice.Presence.getActiveAgents());
+    }
+
+    [Fact]
+    public void PresenceSubscriptionsReceiveOnlyTheirType()
+    {
+        var alice = Connect(0);
+        var arrivals = new ConcurrentQueue<(PresenceService.PresenceEventType, string)>();
+        var departures = new ConcurrentQueue<(PresenceService.PresenceEventType, string)>();
+        alice.Presence.subscribe(PresenceService.PresenceEventType.Arrival, (type, agentId) => arrivals.Enqueue((type, agentId)));
+        alice.Presence.subscribe(PresenceService.PresenceEventType.Departure, (type, agentId) => departures.Enqueue((type, agentId)));
+        WaitUntil(() => host.Shared.PresenceSubscriptions.Count == 2, "the subscriptions");
+
+        // Bob arrives, departs and arrives again with a new client. The departure is awaited
+        // first: a second client connecting before the first one's call ends would keep bob's
+        // count above zero, and no departure would be published.
+        Connect(1).Stop();
+        WaitUntil(() => departures.Count >= 1, "the departure");
+        Connect(1);
+        WaitUntil(() => arrivals.Count >= 2, "the second arrival");
+
+        // A departure that reached the Arrival subscription would sit between the two arrivals,
+        // and the first arrival would come before the departure on the Departure subscription.
+        Assert.Equal(new[] { (PresenceService.PresenceEventType.Arrival, "bob"), (PresenceService.PresenceEventType.Arrival, "bob") }, arrivals);
+        Assert.Equal(new[] { (PresenceService.PresenceEventType.Departure, "bob") }, departures);
+        Assert.Equal(new[] { "bob" }, alice.Presence.getActiveAgents());
+    }
+
+    [Fact]
+    public void StopEndsMessagingAndPresenceSubscriptions()
+    {
+        var alice = Connect(0);
+        Record(alice, MessagingService.MessagingEventType.Broadcast);
+        Record(alice, MessagingService.MessagingEventType.Private);
+        alice.Presence.subscribe(PresenceService.PresenceEventType.All, (type, agentId) => { });
+        WaitUntil(() => host.Shared.MessageSubscriptions.Count == 2 && host.Shared.PresenceSubscriptions.Count == 1, "the subscriptions");
+
+        alice.Stop();
+        // As with storage, Stop ends every stream of the client, and the host removes each
+        // subscription when its call ends.
+        WaitUntil(() => host.Shared.MessageSubscriptions.Count == 0 && host.Shared.PresenceSubscriptions.Count == 0, "Stop to end the subscriptions");
     }
 
     [Fact]
@@ -284,4 +367,26 @@
         // ends.
         WaitUntil(() => host.Shared.StorageSubscriptions.Count == 0, "Stop to end the subscriptions");
     }
+
+    [Fact]
+    public void StorageEventsReachTheSubscriptionsOfOtherAgents()
+    {
+        SidecarClient alice = Connect(0), bob = Connect(1);
+        var all = new ConcurrentQueue<(string, string, StorageService.StorageEventType)>();
+        var removes = new ConcurrentQueue<(string, string, StorageService.StorageEventType)>();
+        bob.Storage.SubscribeToStorage(StorageService.StorageEventType.All, "color", (agentId, key, value, type) => all.Enqueue((key, value, type)));
+        bob.Storage.SubscribeToStorage(StorageService.StorageEventType.Remove, "color", (agentId, key, value, type) => removes.Enqueue((key, value, type)));
+        WaitUntil(() => host.Shared.StorageSubscriptions.Count == 2, "the subscriptions");
+
+        // Alice's changes reach bob's subscriptions as they reach her own.
+        Assert.True(alice.Storage.store("color", "blue"));
+        Assert.True(alice.Storage.remove("color"));
+        Assert.True(alice.Storage.store("color", "red"));
+        Assert.True(alice.Storage.remove("color"));
+
+        WaitUntil(() => all.Count == 4 && removes.Count == 2, "the events");
+        Assert.Equal(new[] { ("color", "blue", StorageService.StorageEventType.Write), ("color", "", StorageService.StorageEventType.Remove), ("color", "red", StorageService.StorageEventType.Write), ("color", "", StorageService.StorageEventType.Remove) }, all);
+        // A write that reached the Remove subscription would sit before or between the removes.
+        Assert.Equal(new[] { ("color", "", StorageService.StorageEventType.Remove), ("color", "", StorageService.StorageEventType.Remove) }, removes);
+    }
 }
